In the later Stage 5 area, the Mdni event reads the same save slot as the earlier area, and that slot can reach 2 or 3 there. The later area's progress table has only two entries, so those values match nothing. They should fall back to its last entry.

SetScProginfoS5A11 builds a two-entry table whose first fields are 0 and 1. It reads save slot 0 through EventListAll.GetSaveValSc(0), turns on auto start when the value is 0, and hands the raw value to objEvent.SetScProgInfo. The earlier area's table in SetScProginfoS5A7 reads the same slot and has entries for 0 through 3, with 3 reachable through the stage 5 clear bump. So by the time the player reaches the later area, the shared slot can hold 2 or 3. SetScProgInfo then gets a value with no entry in this list. It probably selects an entry by that value, so the character ends up with no valid progress row, or with an index past the end of the list.

Giving the later area its own save slot would change what saved data means, so I keep reading slot 0. Instead I clamp the value to the table's last entry, listScProgInfo.Count - 1, after the auto-start check. That check only cares about 0, so clamping afterwards cannot change whether auto start fires. Deriving the bound from the list means adding an entry later widens the range without another constant to keep in step. I leave SetScProginfoS5A7 alone: its table already covers every value the code there can produce.

The doc comment on SetScProginfoS5A11 says the saved value is used as is apart from auto start. That stops being true, so it has to describe the fallback. The file header only says both tables read slot 0 and auto start on 0, and that stays correct.

Examples: with a saved value of 3, today 3 goes to a table whose keys are 0 and 1; afterwards 1 goes through, the last entry, and auto start stays off. With 0, both versions turn on auto start and pass 0. With 1, both pass 1 unchanged. A test should set slot 0 to 0, 1, 2 and 3 in the later area. It should check that the value handed over is 0, 1, 1 and 1, and that auto start fires only for 0.

@@ -83,8 +83,9 @@
     }
 
     /// <summary>
-    /// Two-entry table for the later area. The saved value is used as is, apart from turning on
-    /// auto start when it is 0.
+    /// Two-entry table for the later area. Auto start is turned on when the saved value is 0.
+    /// Save slot 0 is shared with the earlier area, whose values run past this table, so any
+    /// saved value beyond the last entry falls back to that last entry.
     /// </summary>
     void SetScProginfoS5A11()
     {
@@ -100,6 +101,14 @@
         if ( evtVal == 0 )
         {
             objEvent.SetAutoStart(true);
+        }
+
+        // The earlier area's table advances the same save value up to 3, which has no entry
+        // here. Keep such values on this table's last entry.
+        int lastVal = listScProgInfo.Count - 1;
+        if ( evtVal > lastVal )
+        {
+            evtVal = lastVal;
         }
 
         objEvent.SetScProgInfo(listScProgInfo, evtVal);
